Spelled-out numbers from the game helper stop at twenty-seven. Every level holds 50 images, so any number from twenty-eight to fifty silently becomes 1. The match is also exact: "Twenty", "twenty-one" or a value with stray spaces all fall back to 1 as well.

The helper should understand every spelled-out number from one to ninety-nine. It should ignore letter case, surrounding whitespace, hyphens and inner spaces. Anything it still cannot read keeps returning 1, as today, so existing values and callers see no other difference.

Today ParamToInt is one long switch over exact lowercase words. It covers "one" through "twenty", then the compound forms "twentyone" through "twentyseven", and its default branch returns 1. A switch on a null string also reaches the default, so null gives 1 too. The doc comment already admits the main weakness: above 27 every input gives 1, and that result looks the same as an unknown word.

That ceiling does not fit the rest of the class. The image-count constants give each of the five levels 50 images. If the string fed to ParamToInt names an image or question inside a level, which is probably what it is for, then numbers 28 to 50 cannot be expressed at all. They turn into 1 without any error. The strictness about form is a second gap. "Twenty-One", "twenty one" or " five " all fail, even though nobody would read them as anything other than a number.

I could extend the switch with "twentyeight" through "fifty", but that grows a table that is already easy to mistype. Every further case would be another hand-written pair. English number words are compositional, so I want two small tables instead. The first holds the words for one to nineteen in order, so a word's index plus one is its value. The second holds the tens words from "twenty" to "ninety", so index plus two, times ten, is the tens value. A compound word is a tens word followed directly by one of the first nine entries of the first table. This covers one to ninety-nine with about thirty words of data and no risk of a hole in the middle. Both tables are static readonly arrays in the variable-constants region, next to the other tuning data.

Before matching, the input is normalised. It is trimmed, lowercased with ToLowerInvariant so the result does not depend on the device's culture, and stripped of hyphens and spaces. After that "Twenty-One", "twenty one" and "twentyone" are all the same string. Then the word is looked up in the one-to-nineteen table with Array.IndexOf, which uses ordinary ordinal string equality. If there is no hit, the tens words are tried as ordinal prefixes. The remainder after the prefix is either empty, which gives the round tens value, or one to nine, which gives tens plus units.

Some words overlap and need a check. "seventeen" starts with "seven" but not with "seventy". "eighteen" does not start with "eighty", "sixteen" does not start with "sixty", and "fourteen" does not start with "forty". Teen words are matched by the whole-word lookup before any prefix test runs, so they never reach the tens loop. A remainder such as "ten" after "twenty" has index 9 in the first table. The units check only accepts indices below 9, so "twentyten" finds no match, the loop moves on, and the method returns 1.

The fallback stays exactly as it is. Null is tested first and returns 1, so Trim is never called on null. An empty string matches neither table, and "".StartsWith of any tens word is false, so it returns 1. Digits, "zero", "hundred" and misspellings also return 1. I am deliberately not parsing digit strings or going past ninety-nine. Neither is needed for fifty-image levels, and either would widen what counts as valid input beyond what the task asks. The note that a 1 cannot be told apart from an unknown word still holds, and the doc comment keeps saying so.

StringComparison is in the System namespace, and the file imports only Android namespaces and the core services namespace. So `using System;` is needed, and it also makes the unqualified Array call read naturally. The class is registered as a singleton behind IGameHelper, and the method's signature does not change, so that registration and every interface caller compile as before. Nothing is stored or sent anywhere, so no saved data depends on the old switch.

Two comments become false and need mending. The ParamToInt summary now has to describe the one-to-ninety-nine range and the forgiving normalisation. The summary over the image counts should say that every image number in a level can now be spelled out. Every input that worked before still returns the same value: "one" to "nineteen" come from the first table, "twenty" comes from the tens table with an empty remainder, and "twentyone" to "twentyseven" come from the compound path.

Some examples. "thirtyfive" gives 1 under the present switch and 35 under the new lines. "Twenty-One" gives 1 today and 21 afterwards. "fifty" goes from 1 to 50, which is the last image of a level. "twentyseven" gives 27 in both versions, and "twenty-ten" gives 1 in both.

A test should pin all of this down. Every word from "one" to "twentyseven" must keep its old value. "twentyeight" through "fifty" should map one to one. Mixed case, hyphens, inner spaces and surrounding whitespace should be ignored. Null, "", "zero", "twentyten" and "hundred" should all return 1. The teen/tens confusions should each stay separate, for example "seventeen" 17 against "seventy" 70, and "eighteen" 18 against "eighty" 80.

@@ -6,6 +6,7 @@
  * spelled-out word into an integer. Level numbers are only valid from one to five, and unknown
  * inputs fall back to fixed defaults instead of throwing.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -49,7 +50,8 @@
 
 
         /// <summary>
-        /// Each level holds 50 images, so all five levels hold 250.
+        /// Each level holds 50 images, so all five levels hold 250. ParamToInt can spell every
+        /// image number of a level, since it reads numbers up to ninety-nine.
         /// </summary>
         private const int imageCountlevel1 = 50;
         private const int imageCountlevel2 = 50;
@@ -59,6 +61,24 @@
 
 
         private string vungleDuration = "15";
+
+        /// <summary>
+        /// Words for one to nineteen in order; a word's index plus one is its value.
+        /// </summary>
+        private static readonly string[] smallNumberWords =
+        {
+            "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+            "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen",
+            "eighteen", "nineteen"
+        };
+
+        /// <summary>
+        /// Words for twenty to ninety in order; (index + 2) * 10 is the value.
+        /// </summary>
+        private static readonly string[] tensWords =
+        {
+            "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
         #endregion
 
         /// <summary>
@@ -232,44 +252,48 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive on lowercase words. Compound numbers have no
-        /// separator: "twentyone" gives 21, while "twenty-one", "Twenty" or null reach the default
-        /// and give 1. Above 27 every input also gives 1, so a 1 result cannot be told apart from
-        /// an unknown word.
+        /// Turns a spelled-out number from one to ninety-nine into an integer. Case, surrounding
+        /// whitespace, hyphens and inner spaces are ignored, so "twentyone", "Twenty-One" and
+        /// "twenty one" all give 21. Anything else, including null, an empty string, "zero" or
+        /// digits, gives 1, so a 1 result cannot be told apart from an unknown word.
         /// </summary>
         public int ParamToInt(string param)
         {
-            switch (param)
-            {
-                case "one":   return 1;
-			    case "two": return 2;
-			    case "three": return 3;
-			    case "four": return 4;
-			    case "five": return 5;
-			    case "six": return 6;
-			    case "seven": return 7;
-			    case "eight": return 8;
-			    case "nine": return 9;
-			    case "ten": return 10;
-			    case "eleven": return 11;
-			    case "twelve": return 12;
-			    case "thirteen": return 13;
-			    case "fourteen": return 14;
-			    case "fifteen": return 15;
-			    case "sixteen": return 16;
-			    case "seventeen": return 17;
-			    case "eighteen": return 18;
-			    case "nineteen": return 19;
-			    case "twenty": return 20;
-                case "twentyone": return 21;
-                case "twentytwo": return 22;
-                case "twentythree": return 23;
-                case "twentyfour": return 24;
-                case "twentyfive": return 25;
-                case "twentysix": return 26;
-                case "twentyseven": return 27;
-                default:	return 1;
-            }
+            if (param == null)
+            {
+                return 1;
+            }
+
+            string word = param.Trim().ToLowerInvariant().Replace("-", "").Replace(" ", "");
+
+            int small = Array.IndexOf(smallNumberWords, word);
+            if (small >= 0)
+            {
+                return small + 1;
+            }
+
+            for (int i = 0; i < tensWords.Length; i++)
+            {
+                if (!word.StartsWith(tensWords[i], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int tens = (i + 2) * 10;
+                string rest = word.Substring(tensWords[i].Length);
+                if (rest.Length == 0)
+                {
+                    return tens;
+                }
+
+                int unit = Array.IndexOf(smallNumberWords, rest);
+                if (unit >= 0 && unit < 9)
+                {
+                    return tens + unit + 1;
+                }
+            }
+
+            return 1;
         }
     }
 }
